TemperatureUnitValueDisplay hands temperatures on with every decimal they have, in Celsius as well as after conversion to Fahrenheit. Its own description says converters like this should also filter out the un-sensible decimals, but there is no way to ask for that. Let a binding state, through its ConverterParameter, how many decimals it wants to show, with halves rounding away from zero. The result must remain a number of the same type. Bindings that give no parameter, or one that is not a usable number of decimals, must behave as they do today. Values the user enters must never be rounded.

The public Convert does one thing today: when the application unit is Fahrenheit it returns the converted value, and otherwise it returns the value untouched. It receives a converter parameter and never looks at it. So whatever precision the source has, or the unit conversion produces, goes straight to the view. The class summary already names filtering the un-sensible decimals as a goal, and nothing in this method serves it.

Conversion makes this more visible, because a tidy Celsius reading rarely lands on a tidy Fahrenheit one. It is not only a Fahrenheit matter, though: a measured Celsius value with many decimals passes through the second return just as raw. The rounding therefore has to apply to both paths, and after the unit conversion, since rounding first would multiply the rounding error by 1.8. I let the Fahrenheit branch assign its result back to value and finish both paths in a single return that rounds.

The natural channel is the parameter that the binding already supplies, because the right number of decimals depends on the place where the temperature is shown. A fixed number in the converter would change every existing view at once. Returning a formatted string would be tempting for text, but the summary mentions graph configuration views, and a target there may well want a number. A StringFormat on the binding only helps where the target is text. So I round and keep the type: a double stays a double and a float stays a float. The price is that trailing zeros are not padded, so 70.0 may appear as 70, which I accept.

Take a double of 21.37 with the parameter "1". At present Celsius yields 21.37, and Fahrenheit yields about 70.466, assuming the usual formula behind the unit conversion. With the new code Celsius yields 21.4 and Fahrenheit 70.5. Without a parameter both results are what they are now. An integer 21 in Celsius stays the integer 21 whatever the parameter says, because it has no decimals to drop.

XAML normally delivers the parameter as a string, while code or an explicitly typed resource can deliver an int, so I accept both. The string is parsed with the invariant culture, because it is written by a developer and not by the user. Math.Round only accepts 0 to 15 decimals and throws outside that range, so I check the range first. Anything unusable, such as null, "abc", -1 or 16, means no rounding. That is deliberate: the parameter is ignored today, so a binding that happens to carry some other text keeps its result instead of failing while the view loads. A binding that already carries a plain number from 0 to 15 would start to round, which is probably rare but worth a search through the views.

For midpoints I choose MidpointRounding.AwayFromZero. The default of Math.Round goes to the even neighbour, so 20.5 and 21.5 would show as 20 and 22 with zero decimals, which looks wrong to someone reading a temperature. Away from zero gives 21 and 22, and -20.5 gives -21. Floats are widened to double for the rounding and cast back afterwards, so the consumer sees the type it saw before.

ConvertBack gets the same parameter from the binding, and a later reader could easily think that it should round too. It should not: the number of decimals is a display choice, and applying it on the way back would discard precision the user typed. Its behaviour stays as it is, and I only add a summary that states this.

Tests should pin down both units with a double and a float, checking the value and the runtime type. They should cover a missing parameter, the string "1" and the int 1, the limits 0 and 15, and the ignored values -1, 16 and "abc". One midpoint on each side of zero fixes the rounding mode, and a string value should come through Convert unchanged in Celsius. Finally, ConvertBack with a parameter should give the same result as without one.

@@ -8,7 +8,8 @@
     /// configuration views only.
     /// 
     /// Obviously that's not all there is... :-) But probably a central motto should be using converters like this to also
-    /// filter out all the un-sensible decimals.
+    /// filter out all the un-sensible decimals. To do so, give the number of decimals to show (0 to 15) as the
+    /// ConverterParameter of the binding. Without it, the value keeps all its decimals.
     /// 
     /// It would be more economic to directly change the types, instead of litterring the code with converters :(
     /// </summary>
@@ -22,10 +23,11 @@
             // Fahrenheit.
             if (model.DataModel.S.ApplicationSettings.ApplicationTemperatureUnit == engine.Units.Fahrenheit)
             {
-                return Convert(value, engine.Units.Celcius, engine.Units.Fahrenheit);
+                value = Convert(value, engine.Units.Celcius, engine.Units.Fahrenheit);
             }
 
-            return value;
+            // Round last, so the decimals are those of the unit that is shown.
+            return Round(value, parameter);
         }
 
         private static object Convert(object value, model.Unit from, model.Unit to)
@@ -51,6 +53,9 @@
             return value;
         }
 
+        /// <summary>
+        /// The number of decimals in the parameter is for display only: what the user enters is never rounded.
+        /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (model.DataModel.S.ApplicationSettings.ApplicationTemperatureUnit == engine.Units.Fahrenheit)
@@ -66,5 +71,42 @@
 
             return value;
         }
+
+        private static object Round(object value, object parameter)
+        {
+            int decimals;
+            if (!TryGetDecimals(parameter, out decimals))
+            {
+                return value;
+            }
+
+            // The type is kept, so the result still fits targets that take a number.
+            if (value is double)
+            {
+                return Math.Round((double)value, decimals, MidpointRounding.AwayFromZero);
+            }
+
+            if (value is float)
+            {
+                return (float)Math.Round((double)(float)value, decimals, MidpointRounding.AwayFromZero);
+            }
+
+            return value;
+        }
+
+        private static bool TryGetDecimals(object parameter, out int decimals)
+        {
+            if (parameter is int)
+            {
+                decimals = (int)parameter;
+            }
+            else if (!int.TryParse(parameter as string, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out decimals))
+            {
+                return false;
+            }
+
+            // Math.Round throws outside this range.
+            return decimals >= 0 && decimals <= 15;
+        }
     }
 }
